"Save all" in the upload details dialog should also export the error messages. Today a plain-text validation message can be read on screen but never reaches the chosen folder, and the same goes for the decoding failures the dialog finds itself. Anyone passing an export on for analysis has to copy those texts by hand. Put them into one readable text file next to the others, together with the recorded stack trace. Where a validation report already gets its own XML file, refer to that file by name. Write nothing extra when there is nothing to report; existing files stay as they are.

The dialog is a diagnostic tool, and its folder export is what somebody takes away from it. The comment beside the XRechnung error page states the gap openly: a message can be saved only if it starts with "<", and a plain-text message can be read there but is never written to a file. Those plain messages are often the actual explanation of the failure, so an export without them holds the artefacts and leaves out the reason.

There is a second group of texts with the same fate. While it fills the JSON, PDF and request tabs, the constructor catches exceptions into Exc and ExcProcessed and turns them into lines such as "Encoding error: " plus the message. They go into a label and nowhere else. Exc and ExcProcessed are local, so by the time the user clicks a button the export handler has nothing left to read them from.

The stack entry of the record belongs in the same place. The end of the export handler writes the debug entry to a ".log" file and then the request files, and no stack is handled there. It probably has a tab of its own, like the debug text, but whoever receives the folder gets no trace of it. It is short, readable text that explains a failure, so it fits in with the messages.

I want one text file rather than one file per message. Seven processors can each report something, and up to five decoding failures can come on top, so separate files would scatter one-line texts over the folder. A single file with a heading per source reads from top to bottom and can be pasted into a mail. I name it after the upload id with ".errors.txt", in line with how the other files are named.

The other obvious route is to relax the "<" test so that any message is written to the validation XML file. That would put plain text into a file with an xml extension and change what the existing export produces, and it would do nothing for JSON, HTML or PDF messages. I leave that test alone. The new report takes the plain text, and the comment next to the test has to say so, because its present last sentence stops being true.

The list of sources already exists as the inline array in the constructor's loop, with labels and order. Writing it out a second time for the report would let the two drift apart, so I move it into GetValidationInfo and let both the overview list and the report read it. The loop still gets the same seven labels, the same order and an empty string for a null error, so the overview rows come out as before.

Each row gets a third element: the suffix of the separately exported validation file, or null. Only XRechnung and ZUGFeRD carry one. When such a message starts with "<", the report does not repeat a whole markup document but says "See " followed by the file name. An HTML or PDF message that happens to start with "<" has no suffix and is therefore written out in full, since no other file would hold it.

For the decoding failures I add a list field, EncodingErrors, filled at the points where the labels are already composed. Decoding everything again at export time would be the alternative, but it duplicates the parsing and could report something other than what the tabs showed, for instance when writing the temporary PDF failed because of the disk. Keeping the message that was caught means screen and file agree on the cause.

Order matters in the export. The existing comment says the request files come last, and I put the report after them. An earlier step that is checked, like the ".log" one, returns from the handler when the user cancels, so a new step in the middle could cost somebody a file they get today. At the very end, cancelling the report affects nothing else. It should also mean that a "See" line is reached only after the validation file was written, provided that step returns on cancel the way the ".log" step does.

Take upload id 42 with xrechnungError "Schema not found" and no other problem. Under the present lines the message appears in the overview and on the error page, its save button is disabled because the text does not start with "<", and the folder holds no trace of it. With the new lines the folder also gets 42.errors.txt: "Upload #42", a blank line, "XRechnung", nine dashes, and then "Schema not found".

If xrechnungError is instead "<report/>", the button is enabled and, going by the comment, the export already writes the markup to a file. The report then holds the same heading with "See 42.xrechnung.validation.xml" below it. If every message is null or blank, nothing failed to decode and the stack entry is blank, BuildErrorReport returns null and no file appears. An upload without problems therefore exports just what it does today.

Line endings need some care. Messages and stacks from a backend may use bare line feeds, and some may already use CRLF. Replacing "\n" with "\r\n" directly would double the carriage return in the second case, so the formatting first reduces CRLF to a line feed and then expands it. Trailing whitespace is trimmed so that the gap between sections stays at one blank line. A message of nothing but blanks is skipped, as it would only produce an empty heading.

Nothing changes for the code that opens the dialog. It constructs it with a loaded record inside a using statement, and the constructor keeps its signature. The field is initialised where it is declared, so it exists before the constructor body runs, and GetValidationInfo is called only once Validation has been assigned. The write itself goes through the existing Save method, so a locked target gives the familiar retry prompt.

A test should pin down the report for a few records: one plain message, one markup message for XRechnung, a JSON text that cannot be parsed, invalid base64 for the PDF, and a record with only a stack. Each should give exactly the sections expected, with CRLF throughout. The clean record matters just as much and must give no file. I would also check that the overview still shows seven rows in the order Request, JSON, XML, HTML, ZUGFeRD, XRechnung, PDF.

@@ -53,6 +53,11 @@
       /// </summary>
       private readonly OutgoingUploadValidation Validation = null;
       /// <summary>
+      /// Decoding failures found while the constructor fills the tabs, each as a pair of section
+      /// name and exception message. BuildErrorReport reads them back.
+      /// </summary>
+      private readonly List<String[]> EncodingErrors = new List<String[]>();
+      /// <summary>
       /// Loaded from the embedded json_xshd resource the first time a JSON-style viewer needs it.
       /// Later viewers built in the same constructor reuse it.
       /// </summary>
@@ -85,15 +90,7 @@
          Boolean ErrorsAvailable=false;
          // Always adds seven rows in this fixed order, one per processor, even when a processor
          // reported nothing. A null error becomes an empty string so every row has a message cell.
-         foreach(String[] ValidationInfo in new String[][] {
-            new String[] { "Request",     Validation.error ?? String.Empty },
-            new String[] { "JSON",        Validation.jsonError ?? String.Empty },
-            new String[] { "XML",         Validation.xmlError ?? String.Empty },
-            new String[] { "HTML",        Validation.htmlError ?? String.Empty },
-            new String[] { "ZUGFeRD",     Validation.zugferdError ?? String.Empty },
-            new String[] { "XRechnung",   Validation.xrechnungError ?? String.Empty },
-            new String[] { "PDF",         Validation.pdfError ?? String.Empty },
-            })
+         foreach(String[] ValidationInfo in GetValidationInfo())
             {
             ListViewItem item = new ListViewItem() { Text=ValidationInfo[0] };
             // Any non-empty message marks the upload as failed. The XSL section below depends on
@@ -129,8 +126,8 @@
             {
                XrechnungErrorBrowser.DocumentText=Validation.xrechnungError;
                // The error page can be saved only if its text starts with "<", that is, if it
-               // looks like markup. bSaveAll uses the same test, so a plain-text message can be
-               // read here but is never written to a file.
+               // looks like markup. bSaveAll uses the same test for the separate XML file and
+               // writes a plain-text message to its error report instead.
                bSaveXrechnungError.Enabled=Validation.xrechnungError.StartsWith("<");
             }
          }
@@ -352,6 +349,9 @@
                if(Exc!=null) errors.Add("Encoding error: "+Exc.Message);
                if(ExcProcessed!=null) errors.Add("Processed encoding error: "+ExcProcessed.Message);
                lJsonError.Text=String.Join("\r\n\r\n",errors);
+               // Kept for the error report, because both exceptions are local to this section.
+               if(Exc!=null) EncodingErrors.Add(new String[] { "JSON", Exc.Message });
+               if(ExcProcessed!=null) EncodingErrors.Add(new String[] { "Processed JSON", ExcProcessed.Message });
             }
          }
          else if(Validation.jsonError!=null)
@@ -403,6 +403,7 @@
                {
                   if(Validation.pdfError!=null) lPdfError.Text+="\r\n\r\n";
                   lPdfError.Text+="Encoding error: "+Exc.Message;
+                  EncodingErrors.Add(new String[] { "PDF", Exc.Message });
                }
             }
          }
@@ -523,6 +524,8 @@
                if(Exc!=null) errors.Add("Encoding error: "+Exc.Message);
                if(ExcProcessed!=null) errors.Add("Processed encoding error: "+ExcProcessed.Message);
                lRequestError.Text=String.Join("\r\n\r\n",errors);
+               if(Exc!=null) EncodingErrors.Add(new String[] { "Request", Exc.Message });
+               if(ExcProcessed!=null) EncodingErrors.Add(new String[] { "Processed request", ExcProcessed.Message });
             }
 
 
@@ -754,13 +757,68 @@
          if(Validation.pdfmailerConfig!=null) Save(file+".cfg",Validation.pdfmailerConfig);
          // Debug output is exported with a ".log" extension.
          if(Record["debug"]!=String.Empty && !Save(file+".log",Record["debug"])) return;
-         // The request files come last and their results are not checked either. The processed
-         // request is written only together with a non-blank original.
+         // The results of the request files are not checked either. The processed request is
+         // written only together with a non-blank original.
          if(!String.IsNullOrWhiteSpace(Record["request"]))
          {
             Save(file+".request.json",Record["request"]);
             if(!String.IsNullOrWhiteSpace(Record["processed"])) Save(file+".request.processed.json",Record["processed"]);
          }
+         // The error report comes last, so cancelling it never costs one of the other files and
+         // the validation files it refers to have already been written.
+         String report=BuildErrorReport();
+         if(report!=null) Save(file+".errors.txt",report);
+      }
+
+      /// <summary>
+      /// One row per processor in a fixed order: label, error message, and the file suffix under
+      /// which bSaveAll exports a markup message separately. A missing message becomes an empty
+      /// string. The suffix is null when the processor has no such file.
+      /// </summary>
+      private String[][] GetValidationInfo()
+      {
+         return new String[][] {
+            new String[] { "Request",     Validation.error ?? String.Empty,          null },
+            new String[] { "JSON",        Validation.jsonError ?? String.Empty,      null },
+            new String[] { "XML",         Validation.xmlError ?? String.Empty,       null },
+            new String[] { "HTML",        Validation.htmlError ?? String.Empty,      null },
+            new String[] { "ZUGFeRD",     Validation.zugferdError ?? String.Empty,   ".zugferd.validation.xml" },
+            new String[] { "XRechnung",   Validation.xrechnungError ?? String.Empty, ".xrechnung.validation.xml" },
+            new String[] { "PDF",         Validation.pdfError ?? String.Empty,       null },
+            };
+      }
+
+      /// <summary>
+      /// Collects the processor messages, the decoding failures and the stack in one text. Returns
+      /// null when there is nothing to report.
+      /// </summary>
+      private String BuildErrorReport()
+      {
+         List<String> sections = new List<String>();
+         foreach(String[] ValidationInfo in GetValidationInfo())
+         {
+            if(String.IsNullOrWhiteSpace(ValidationInfo[1])) continue;
+            // A markup message with its own file is only referred to, not repeated.
+            Boolean HasOwnFile=ValidationInfo[2]!=null && ValidationInfo[1].StartsWith("<");
+            sections.Add(FormatSection(ValidationInfo[0],HasOwnFile ? "See "+Validation.id.ToString()+ValidationInfo[2] : ValidationInfo[1]));
+         }
+         foreach(String[] EncodingError in EncodingErrors)
+         {
+            sections.Add(FormatSection(EncodingError[0],"Encoding error: "+EncodingError[1]));
+         }
+         if(!String.IsNullOrWhiteSpace(Record["stack"])) sections.Add(FormatSection("Stack",Record["stack"]));
+         if(sections.Count==0) return null;
+         return "Upload #"+Validation.id.ToString()+"\r\n\r\n"+String.Join("\r\n\r\n",sections)+"\r\n";
+      }
+
+      /// <summary>
+      /// Puts an underlined heading above the text and gives every line a CRLF ending.
+      /// </summary>
+      private static String FormatSection(String heading,String text)
+      {
+         // Existing CRLF is reduced first, so that it does not end up with two carriage returns.
+         String body=text.TrimEnd().Replace("\r\n","\n").Replace("\n","\r\n");
+         return heading+"\r\n"+new String('-',heading.Length)+"\r\n"+body;
       }
    }
 }
